The driver-name test checks only a registered name typed with one trailing space. Leading and doubled spaces around a refused name are not covered, and nothing checks that a valid name typed with spaces around it is applied trimmed on Home.

The last test in the file opens name entry from the Home name plate. It sets the input field's text directly to "Brett Wilson ", because the host's type command trims what it types. It then expects the feedback "Name not appropriate". The comment says the name is trimmed. That is only shown for one trailing space, but trimming in the app presumably works on both ends. A check that only strips the end, or only one character, would pass this test. A name that is accepted with its padding intact would not be noticed at all.

The cheapest way to cover the refusal side is to turn the fact into an xUnit theory over the typed text. The cases are "Brett Wilson " (today's case), " Brett Wilson" and "  Brett Wilson  ". The steps and the expected feedback stay the same. The existing case stays among the data rows, so no check gets looser. I rename the method to say "surrounding spaces", since no other code refers to test methods by name.

The acceptance side needs its own fact, because it ends on Home and not on the name-entry screen. It sets the field to "  Speedy Ann " in the same direct way, waits, presses the ApplyButton and waits, as the Rename helper does. It then expects PlayerNameText "Speedy Ann" on Home. I can't reuse Rename for this, because it goes through the type command, and that command would trim the padding before the app ever sees it. With the current tests, the padded input "  Speedy Ann " is never exercised. If the app stored it untrimmed, Home would show the spaces, and the new assertion would catch that.

For the refusal rows, " Brett Wilson" must produce "Name not appropriate", just as "Brett Wilson " does today. The wait of 0.1 seconds after setting the text matches the existing test, so the feedback has time to update. I use the same imports as before. InputField and EngineHost are already used this way in the file, and Theory and InlineData come from Xunit, which the file already imports.

@@ -255,15 +255,31 @@
         Assert.Contains("OpenURL: market://details?id=com.example.racegame", output.ToString());
     }
 
-    // A registered driver's name is refused also when typed with a trailing space (the name is trimmed).
-    [Fact]
-    public void DriverNameWithTrailingSpaceIsRefused()
+    // A registered driver's name is refused also when typed with spaces before or after it (the name is trimmed).
+    [Theory]
+    [InlineData("Brett Wilson ")]
+    [InlineData(" Brett Wilson")]
+    [InlineData("  Brett Wilson  ")]
+    public void DriverNameWithSurroundingSpacesIsRefused(string typed)
     {
         HostSession host = Player("A");
         host.Run("press " + HOME + "NamePlateButton");
         // The host's commands trim what they type, so the keys go to the field directly.
-        EngineHost.Find(NAME + "DriverNameInputField").GetComponent<InputField>().text = "Brett Wilson ";
+        EngineHost.Find(NAME + "DriverNameInputField").GetComponent<InputField>().text = typed;
         host.Wait(0.1f);
         Assert.Contains(NAME + "PlayerNameFeedbackText  text \"Name not appropriate\"", host.Run("screen"));
     }
+
+    // A valid name typed with spaces around it is applied trimmed and shows on Home without them.
+    [Fact]
+    public void PaddedDriverNameIsAppliedTrimmed()
+    {
+        HostSession host = Player("A");
+        host.Run("press " + HOME + "NamePlateButton");
+        EngineHost.Find(NAME + "DriverNameInputField").GetComponent<InputField>().text = "  Speedy Ann ";
+        host.Wait(0.1f);
+        host.Run("press " + NAME + "ApplyButton");
+        host.Wait(0.5f);
+        Assert.Contains(HOME + "PlayerNameText  text \"Speedy Ann\"", host.Run("screen"));
+    }
 }
